Web service clients that fetch the logged-in user's groups always get them with field label population turned off, so a client wanting to show those labels cannot ask for them. Let clients choose label population per request through an additional web operation, leaving the existing operation's signature and results unchanged.

MxAccessGetGroupListForLoggedInUser creates a fresh MxAccess, sets PopulateFieldLabels to false and then fetches the list. The value is a literal, and the signature carries only sLoginString, the ref array and the out error, so a client has no way to influence it. The data layer already offers the switch; the web service simply never passes the choice on. That the labels reach the client once the switch is on probably holds, since the header comment says each group's three nested field descriptors are copied, but what MxAccess needs in order to fill them still has to be checked.

The obvious route is a boolean on the existing method, but that changes the operation that deployed SOAP clients are built against. Simply turning the literal to true would alter what every current client receives, and probably make each fetch dearer. A C# overload with the same name is awkward too, because ASMX needs distinct message names for overloaded web methods. So I want a separately named operation, MxAccessGetGroupListForLoggedInUserWithLabelOption, that takes populateFieldLabels and holds the body, while the old operation forwards to it with false. This keeps a single copy of the fetch and conversion instead of two that could drift apart.

For example, MxAccessGetGroupListForLoggedInUser with the login string "abc" sets PopulateFieldLabels to false today, and it still does afterwards, only by way of the forwarding call. Calling the new operation with "abc" and true sets the property to true before GetGroupListForLoggedInUser runs; with false it matches the old operation. The ref array and the out error are handed straight through, so the old operation reports whatever the shared body produces. Since MxAccess is created per request, one client's choice does not carry over through that object to another request.

The service description gains one operation, which existing proxies can ignore; clients that want labels have to refresh theirs. The header comment counts two web methods, so it needs to say three and explain the forwarding, and the comment beside the setting can no longer claim that labels are always off. A test should pin down that the old operation and the new one with false return equal groups for the same login, and that true yields labels for a login whose groups have them. It should also check that an MxException raised with labels on still comes back as false with errMsg filled.

@@ -1,6 +1,7 @@
 /*
- * Exposes two SOAP web methods that forward to Valraria.Data and turn an MxException into a false
- * return value plus a filled ErrorMessage. Both methods follow the same pattern. They set errMsg
+ * Exposes three SOAP web methods that forward to Valraria.Data and turn an MxException into a false
+ * return value plus a filled ErrorMessage. The plain group method only calls the one that takes a
+ * label option. The other two follow the same pattern. They set errMsg
  * to null, assume success, make the data call inside a try block, and copy the exception's
  * ErrorMessage and ErrorDetail if it throws. The group method also copies each returned group,
  * including its three nested field descriptors and its key, into web-service Group objects.
@@ -55,6 +56,15 @@
     [WebMethod]
     public bool MxAccessGetGroupListForLoggedInUser(string sLoginString, ref Group[] ReturnValue, out ErrorMessage errMsg)
     {
+        // Existing clients keep getting the list with label population turned off.
+        return MxAccessGetGroupListForLoggedInUserWithLabelOption(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    // Has its own name rather than being an overload, because web method names must be unique
+    // within the service.
+    [WebMethod]
+    public bool MxAccessGetGroupListForLoggedInUserWithLabelOption(string sLoginString, bool populateFieldLabels, ref Group[] ReturnValue, out ErrorMessage errMsg)
+    {
         bool OperationSucceeded = true;
         errMsg = null;
         try
@@ -64,8 +74,8 @@
             // call only.
             mxAccess = new Valraria.Data.MxAccess();
             // This is set before GetGroupListForLoggedInUser so the list is fetched with label
-            // population turned off.
-            mxAccess.PopulateFieldLabels = false;
+            // population turned on or off as the caller asked.
+            mxAccess.PopulateFieldLabels = populateFieldLabels;
 
             Valraria.Data.GroupList ResultList = mxAccess.GetGroupListForLoggedInUser(sLoginString);
             // The array is sized to the list count. An empty list yields a zero-length array with
